The settings object stores the gamma sweep range as three bare values: minimum, maximum and a check count, all defaulting to 1. Nothing in the settings tells a caller which gamma values the sweep actually covers, so every caller has to work out the step values itself and may disagree with the others. We want the settings object to give the value for any step of the sweep, and the whole list of values. They should be spread evenly from minimum to maximum, and a missing or non-positive count should be read as one step.

The file holds data classes for a comparison run. OSID_Info carries the run settings as public fields, each tagged with an ML.NET LoadColumn index. Three of those fields describe a gamma correction sweep: dGanmaCorrectionValue_Min, dGanmaCorrectionValue_Max and iGanmaCheck_Count, all defaulting to 1. The comment above them says that this default range holds only the value 1. That is all the class says about the sweep. It has no methods, and the header comment states outright that these are data holders with no behavior of their own.

This leaves every consumer to turn the three numbers into concrete gamma values on its own. The main run code picks the value for the first iteration inline, taking dGanmaCorrectionValue_Min when its counter is 0 and computing something else otherwise. The settings check form reads only dGanmaCorrectionValue_Max. Each place that needs the sweep values repeats the arithmetic or uses just one end of the range. Nothing states how the intermediate steps are spaced, what a count of 0 means, or whether the last step lands exactly on the maximum. That is the gap I want to close. The settings object should answer "what is the gamma value for step i" and "which values does this sweep cover" itself, so the answer lives next to the fields it comes from.

I give OSID_Info three public methods at the end of the class. GetGanmaCheckCount returns the number of steps, reading any iGanmaCheck_Count below 1 as 1. GetGanmaCorrectionValue takes a zero-based step index and returns that step's value. GetGanmaCorrectionValues returns a List<double> with every step's value in order. The list method just calls the single-step method in a loop, so both always agree.

Spacing is even and linear. Step 0 returns dGanmaCorrectionValue_Min, and the last step (count minus 1) returns dGanmaCorrectionValue_Max as stored. A step in between returns the minimum plus the index times (max − min) / (count − 1). I return the two ends directly rather than through the formula so that rounding can never move the last value off the configured maximum. With an awkward step width, the minimum plus the step times the count minus 1 could end a few units in the last place away from the maximum, and a value that should equal the setting would not.

Step 0 is checked before the last step. With a count of 1 both tests would match, and the minimum wins. The only value of a one-step sweep is therefore dGanmaCorrectionValue_Min, even when the maximum has been set to something else. This fits the existing comment, which says the default range holds only the value 1. It also keeps the one-step case from dividing by zero, because the formula is only reached when the count is at least 3.

Two examples show the results. With the defaults (Min 1, Max 1, Count 1), GetGanmaCheckCount gives 1 and GetGanmaCorrectionValues gives [1], which is the single value the existing comment describes. With Min 0.5, Max 2.0 and Count 4, the step width is 1.5 / 3 = 0.5. Step 0 returns 0.5, step 1 gives 1.0, step 2 gives 1.5, and step 3 returns 2.0 straight from the maximum, so the list is [0.5, 1.0, 1.5, 2.0]. Today neither list exists anywhere in this class, and the same settings simply sit as three numbers.

For counts below 1 I chose to read them as 1 rather than reject them. The fields are public and are filled from loaded settings, and a 0 for iGanmaCheck_Count most plausibly means the user did not set up a sweep, not that there should be no gamma pass at all. Returning the minimum as the single value keeps such a run working the way the default does. An index outside 0 to count − 1 is a different matter: that is a caller's mistake, not a settings value. GetGanmaCorrectionValue throws ArgumentOutOfRangeException with the index and the allowed upper bound in the message, rather than quietly clamping and hiding an off-by-one in a loop.

A minimum above the maximum is not rejected either. With Min 2, Max 1 and Count 3, the values come out as [2, 1.5, 1], a descending sweep. I don't see anything in this class that forbids that order, and validating the range would be a separate decision about what the settings form allows. The same applies to gamma values of 0 or below. Whether they are meaningful is up to the image code, not this helper, so I pass them through unchanged.

I considered putting the step logic on Zenvavex_Ganma_Check_Info, since that class already pairs a dGanmaValue with a count and a shape score. It cannot compute anything without the three settings, though, and what its iCount means is decided by the code that fills it, so building those entries here would pin down a meaning I cannot confirm. A helper on OSID_Info needs nothing but its own fields. I also considered exposing the values as a property, but OSID_Info is tagged for ML.NET loading, and a public property without a LoadColumn attribute could probably upset the loader. Methods are not bound by the loader at all, so ordinary methods are the safe form.

Because the methods use Math.Max and ArgumentOutOfRangeException, the file needs a using directive for System. It currently imports only Microsoft.ML.Data, System.Collections.Generic, System.ComponentModel and System.Text. List<double> is already covered by System.Collections.Generic.

Several comments become false or incomplete once the class has behavior. I rewrite the header so it no longer says the classes have no behavior, and say that OSID_Info works out the sweep values from its range settings. The OSID_Info summary explains that fields are bound by LoadColumn position. I add one sentence saying that the methods at the end are not bound to any column and only read the fields, so nobody goes looking for a column index for them. The comment above the three gamma range fields gains a sentence describing the even spread and the reading of a count below 1.

Nothing existing changes. No field, default, LoadColumn index or name is touched. The main run code still reads dGanmaCorrectionValue_Min directly, and the settings form still reads dGanmaCorrectionValue_Max directly. Both keep compiling and keep getting the same values. CSV_SOURCE_INFO and the two internal classes are untouched, so the output columns built from a row stay as they are. Moving the existing callers over to the new methods is possible follow-up work. That work should first check how the main loop's counter maps to a step, since I have not confirmed that its spacing matches this one.

A test should pin down the following. The default settings give a count of 1 and the list [1]. Count 0 and a negative count each give one value equal to the minimum. Min 0.5, Max 2.0, Count 4 gives exactly [0.5, 1.0, 1.5, 2.0], with the last entry compared for exact equality with the maximum. A count of 1 with Min 1 and Max 3 gives [1]. Min above max gives a descending list. Index −1 and index equal to the count both throw ArgumentOutOfRangeException. The list method and the single-step method should match at every index for a few ranges, including one with a step width such as 0.1 / 3 that is not exact in binary.

@@ -1,13 +1,15 @@
 /*
- * Plain data holders for an image comparison run, with no behavior of their own. CSV_SOURCE_INFO
+ * Mostly plain data holders for an image comparison run. CSV_SOURCE_INFO
  * is one row of results for a pair of files, with file, Excel file and sheet names for each side,
  * scores, rankings and a visibility flag. OSID_Info gathers one run's settings, paths, thresholds,
  * progress counters, picture lists and loop ranges in one object, so a single instance can be
  * passed through the run. The two internal classes hold working values: one pairs a dGanmaValue
  * with a count and a shape score, the other holds both sides of a comparison with their read
- * flags, scores and ViewInfo data.
+ * flags, scores and ViewInfo data. The only behavior is in OSID_Info, which works out the gamma
+ * correction values of a sweep from its minimum, maximum and count settings.
  */
 using Microsoft.ML.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -70,7 +72,8 @@
     }
     /// <summary>
     /// Fields are bound by position: each ML.NET LoadColumn index names the column read into that
-    /// field, so changing an index changes which input value lands in which field.
+    /// field, so changing an index changes which input value lands in which field. The methods at
+    /// the end of the class are not bound to any column; they only read the fields.
     /// </summary>
     public class OSID_Info
     {
@@ -252,7 +255,8 @@
 
         /// <summary>
         /// Min, max and count all default to 1, so the default range holds only the value 1, the
-        /// same as the dGanmaCorrectionValue default.
+        /// same as the dGanmaCorrectionValue default. A sweep holds iGanmaCheck_Count values spread
+        /// evenly from the minimum to the maximum, and a count below 1 is read as 1.
         /// </summary>
         [LoadColumn(65)]
         public double dGanmaCorrectionValue_Min = 1;
@@ -322,6 +326,57 @@
 
         [LoadColumn(93)]
         public int iGetFileStyle;
+
+        /// <summary>
+        /// Number of gamma correction values in the sweep. A count below 1 is read as 1, so the
+        /// sweep always holds at least dGanmaCorrectionValue_Min.
+        /// </summary>
+        public int GetGanmaCheckCount()
+        {
+            return Math.Max(1, iGanmaCheck_Count);
+        }
+
+        /// <summary>
+        /// Returns the gamma correction value for step iIndex of the sweep, counted from 0. The
+        /// values are spread evenly from dGanmaCorrectionValue_Min to dGanmaCorrectionValue_Max:
+        /// step 0 is the minimum and the last step is the maximum exactly. With a count of 1 the
+        /// only step is the minimum. A minimum above the maximum gives a descending sweep.
+        /// </summary>
+        public double GetGanmaCorrectionValue(int iIndex)
+        {
+            int iCheckCount = GetGanmaCheckCount();
+            if (iIndex < 0 || iIndex >= iCheckCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iIndex), iIndex, $"The gamma step must be between 0 and {iCheckCount - 1}.");
+            }
+
+            if (iIndex == 0)
+            {
+                return dGanmaCorrectionValue_Min;
+            }
+            if (iIndex == iCheckCount - 1)
+            {
+                return dGanmaCorrectionValue_Max;
+            }
+
+            double dStep = (dGanmaCorrectionValue_Max - dGanmaCorrectionValue_Min) / (iCheckCount - 1);
+            return dGanmaCorrectionValue_Min + dStep * iIndex;
+        }
+
+        /// <summary>
+        /// Returns every gamma correction value of the sweep in step order, one per step, as given
+        /// by GetGanmaCorrectionValue.
+        /// </summary>
+        public List<double> GetGanmaCorrectionValues()
+        {
+            int iCheckCount = GetGanmaCheckCount();
+            List<double> listValues = new List<double>(iCheckCount);
+            for (int i = 0; i < iCheckCount; i++)
+            {
+                listValues.Add(GetGanmaCorrectionValue(i));
+            }
+            return listValues;
+        }
     }
     /// <summary>
     /// Holds one dGanmaValue with a count, and dMatchShapes starts at 99 rather than 0.
